When a card in the opening-hand panel swaps to another card, nothing in the log explains what it did. A missing animation clip silently turns the wait into zero. Data that arrives mid-swap is replaced or overtaken without a word, a click during a swap vanishes, and a card destroyed mid-swap leaves its queued step behind unmentioned. Please make these cases diagnosable from the console: warnings that name the cards for the genuinely suspicious cases, and step-by-step detail only when someone asks for it in the inspector. How cards swap and respond must stay exactly as it is.

A swap on this card is spread over time. `UpdateData` stores the new data in `_delayUpdateData`, sets `_updatingData`, plays the hide animation and queues a callback that applies the stored data and plays the show animation. Between those two moments the card still carries the old ID, and other calls can arrive. None of the branches involved says anything, so a wrong card or an abrupt change on screen leaves nothing to reason from afterwards.

The quietest fault is in `PlayAnim`. When `GetClip` finds nothing, `len` becomes 0f and that value goes straight back as the delay. A mistyped `HideAnimName` in a prefab therefore looks like a card that flips with no hide animation. Unity probably prints its own complaint when `Play` gets an unknown name, but that would not say which card it was or that the length fell back to zero. I want a warning with the card ID, whether the hide or the show clip was wanted, and the name that was looked up.

The second case is an ordering trap. Suppose card 12 is shown and a swap to 30 is waiting, and then data for 12 arrives again. Its ID equals the current one, so it skips the waiting branch and reaches `DoUpdateData(cardInfo)` at once. When the wait ends, the callback applies `_delayUpdateData`, which is still 30. The older data wins and the log is empty. With the new lines the same sequence gives the same final card, but a warning says that data for card 12 arrived while a swap to card 30 was waiting and that the waiting data still replaces it.

It is tempting to correct that order while I am here, for instance by storing the late data as the waiting data. I leave it alone on purpose. The request is for visibility, and changing which data wins alters what the player sees. The confirmation panel feeds cards by calling `UpdateData` with entries from its hand list, so whether this sequence ever occurs depends on how that list changes during a swap, which still has to be checked. The warning is what would answer that question.

The ordinary flow deserves a trace, not warnings. Take card 12 with a hide clip of 0.5 seconds, an update to 30 and then one to 45 during the wait. Today 45 is applied and 30 disappears without any record. With tracing on, the console shows the swap from 12 to 30 starting with a 0.50s wait, then waiting card 30 replaced by card 45, then card 45 being applied, along with the measured and the expected wait. A gap between those two times would point at the queue rather than at the clip.

Reporting the replaced ID needs some care, because the present code overwrites `_delayUpdateData` before it looks at `_updatingData`. By the time the early return is reached, the old value is gone. I move the assignment into both paths, so the running-swap branch can log the old ID first and then store the new data. Either way the newest data ends up stored, and only the first update queues a callback. If the panel sends the same waiting card twice, the trace simply names the same ID on both sides, which is accurate.

Tracing sits behind a public bool, `TraceSwap`, next to the animation names, because this class already exposes its settings as public fields. It defaults to false, so existing prefabs stay silent apart from the warnings. Conditional compilation would also keep the detail out of normal runs, but it could not be turned on for one card in a running scene. The helper checks the flag itself, so the call sites stay short. Arguments are still evaluated when tracing is off, which is a small cost on an event as rare as a card swap.

Clicks during a swap return early with no sign that they were received. That is intended behaviour, so it belongs in the trace and not among the warnings. Naming both the shown and the waiting card is enough to tell a refused click from a button that never fired.

Destruction is the case where the logging itself could do harm. `OnDestroy` cancels nothing, so the callback probably still runs on a dead component and may fail inside `DoUpdateData` or `PlayAnim`. A warning ahead of `base.OnDestroy()` ties such a later failure to its cause. The trace inside the callback must not read the object's name, since that would throw on a destroyed component and alter how the failure unfolds. It uses only card IDs and times, and passes the component purely as log context.

A test should pin down that behaviour is identical with `TraceSwap` on and off: 12, then 30, then 45 ends on 45, and 12, then 30, then 12 still ends on 30 with exactly one warning about late data. A card whose hide clip is missing should warn with that clip's name and still swap after a zero delay. With tracing off and both clips present, a plain swap should log nothing from this class.

@@ -16,6 +16,14 @@
 
     public string ShowAnimName = "BattleInitialCardShow";
     public string HideAnimName = "BattleInitialCardHide";
+
+    /// <summary>
+    /// Set in the inspector to log each step of a card swap and each click ignored because of one.
+    /// Warnings about suspicious cases are logged whether it is set or not.
+    /// </summary>
+    public bool TraceSwap = false;
+
+    private const string LogTag = "[BattleInitialHandCard] ";
 
     private bool _longPressing;
 
@@ -50,18 +58,29 @@
         {
             if (cardInfo.CardID != CardInfo.CardID)
             {
-                _delayUpdateData = cardInfo;
                 if (_updatingData)
                 {
+                    // Log before storing, while the replaced data is still known.
+                    LogSwapStep("waiting card {0} replaced by card {1}",
+                        _delayUpdateData.CardID, cardInfo.CardID);
+                    _delayUpdateData = cardInfo;
                     return;
                 }
+                _delayUpdateData = cardInfo;
                 _updatingData = true;
               // PlayAnim returns the clip length, or 0 when the clip is missing, which sets the
               // delay before the swap.
               var time =  PlayAnim(false);
+                var oldCardID = CardInfo.CardID;
+                var startTime = Time.time;
+                LogSwapStep("swap from card {0} to card {1} started, waiting {2:F2}s",
+                    oldCardID, cardInfo.CardID, time);
                 Loom.QueueOnMainThreadWithDely(() =>
                 {
                     _updatingData = false;
+                    // The card may be destroyed by now, so log no property of the Unity object.
+                    LogSwapStep("swap from card {0} applies card {1} after {2:F2}s, expected {3:F2}s",
+                        oldCardID, _delayUpdateData.CardID, Time.time - startTime, time);
                     DoUpdateData(_delayUpdateData);
                     PlayAnim(true);
                 }, time);
@@ -70,6 +89,12 @@
             }
         }
         
+        if (_updatingData)
+        {
+            Debug.LogWarningFormat(this,
+                LogTag + "Data for card {0} arrived while a swap to card {1} is waiting. It applies now, but the waiting data still replaces it.",
+                cardInfo.CardID, _delayUpdateData.CardID);
+        }
         DoUpdateData(cardInfo);
     }
 
@@ -91,8 +116,26 @@
         var name = show ? ShowAnimName : HideAnimName;
         var clip = AnimWidget.GetClip(name);
         var len = null != clip ? clip.length : 0f;
+        if (null == clip)
+        {
+            Debug.LogWarningFormat(this,
+                LogTag + "Card {0} has no {1} clip named \"{2}\", so its length counts as 0.",
+                CardInfo.CardID, show ? "show" : "hide", name);
+        }
         AnimWidget.Play(name, PlayMode.StopAll);
         return len;
+    }
+
+    /// <summary>
+    /// Logs one step of a swap, or a click ignored because of one, when TraceSwap is set.
+    /// </summary>
+    private void LogSwapStep(string format, params object[] args)
+    {
+        if (!TraceSwap)
+        {
+            return;
+        }
+        Debug.LogFormat(this, LogTag + format, args);
     }
 
     private void OnLongPress()
@@ -120,6 +163,8 @@
         
         if (_updatingData)
         {
+            LogSwapStep("click on card {0} ignored, swap to card {1} is waiting",
+                CardInfo.CardID, _delayUpdateData.CardID);
             return;
         }
 
@@ -133,6 +178,12 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        if (_updatingData)
+        {
+            Debug.LogWarningFormat(this,
+                LogTag + "Card {0} is destroyed while its swap to card {1} is waiting. The card does not cancel the queued step.",
+                CardInfo.CardID, _delayUpdateData.CardID);
+        }
         base.OnDestroy();
         UIManager.Instance.ShowUI<CardDescPanel>(false, CardInfo.BaseInfo);
 
